The command-line knocker can only knock one target per run. The profile option accepts one name, and exactly two positional values (host and sequence) are accepted, so opening several services means starting the tool several times. Each of those runs loads and possibly decrypts the settings file again and may ask for the password again.

One run should knock several targets in order. The profile option should take a comma-separated list and be repeatable, and positional values should be read as host/sequence pairs. If any named profile does not exist, nothing should be knocked.

Today Run collects option values into fields and then builds exactly one sequence item. The profile handler stores a single string in ProfileStr. Repeating the option probably just overwrites it, since the handler assigns rather than appends. The positional branch only fires when strList.Count == 2, and any other count falls through to HostOrSequenceIsMissing with ERROR_INVALID_COMMAND_LINE. At the end, one SequenceProcessing is created and ExecuteSequenceItem(false) is called once. Everything expensive before that point also happens once per process: reading the version info, asking for the password when the file is encrypted, and calling Settings.Instance.Load. So knocking two profiles means paying for all of that twice and possibly typing the password twice.

Two inputs show the gap. With "-profile home,office", ProfileStr becomes "home,office". FindProfile compares that whole string case-insensitively against each Name, finds no row, and the run prints ProfileNotFound and returns 1639. With "host1 seq1 host2 seq2", strList holds four values, the Count == 2 test fails, and the run prints HostOrSequenceIsMissing and returns 1639. After the change, the first input knocks "home" and then "office". The second builds two items, (host1, seq1) and (host2, seq2), and runs them in that order. Both return ERROR_SUCCESS once the last ExecuteSequenceItem call returns.

I replace ProfileStr with an ordered list of names. The handler hands its value to a small helper that splits on commas, trims each part, and appends the non-empty parts, so "-profile a,b -profile c" yields a, b, c. I keep the existing empty-name error: a null or empty value still reports ProfileNameIsEmpty through SetErrorText. So does any empty element, as in "a,,b" or a trailing comma, because a silently dropped name is more confusing than an argument error. Two cases do behave differently. A value that is only whitespace used to become a non-empty ProfileStr, which then failed as ProfileNotFound with 1639. It now trims to nothing and fails as ProfileNameIsEmpty with ERROR_BAD_ARGUMENTS (160). A profile whose stored name contains a comma can no longer be selected. I accept both, because the comma list is the point of the task, and the task says so.

The code offers another route: keep ProfileStr and only honour repeated options. I decide against relying on that alone. Whether the parser invokes a handler once per occurrence is something I would probably have to check in ParameterParser, and a comma list works no matter how repetition is handled. Appending in the handler means repetition works too if the parser does call it repeatedly.

For positional values, an even, non-zero count is read as consecutive host and sequence pairs. An odd count still means a host without a sequence, and zero still means nothing was asked for. Both keep the existing HostOrSequenceIsMissing message and ERROR_INVALID_COMMAND_LINE. The two-value case builds exactly the same item as before: name "", strList[0], strList[1], and the same option fields. The three defaults for ProgramDelay, CheckPort and CheckDelay are read from the Sequences defaults once, before the loop, instead of once per pair. That also means a malformed stored default throws from Int32.Parse at the same point for one pair as for many.

Precedence stays as it is: when any profile name was given, the positional values are ignored, exactly as ProfileStr used to win over strList. Mixing the two in one run would be a separate feature with its own questions about which options apply where, and nothing here asks for it.

Ordering and failure matter most. I build every item before running any, so BuildProfileItems returns null at the first unknown name and Run prints ProfileNotFound and exits with ERROR_INVALID_COMMAND_LINE before anything is knocked. If missing profiles were only discovered mid-run, the user would end up with some ports opened and others not, and would have to work out which. The error text stays exactly as it is. Because I add no new resource string, it does not name the missing profile, and that could be improved later in the resources. One side effect remains: FindProfile writes overrides into the matching row, so rows for profiles earlier in the list may already carry the overrides when a later name fails. That is the same in-memory change a successful run makes, and as far as I can tell the table is not saved here.

FindProfile itself does not change. It is called once per requested name, so ProgramPath, ProgramArgs, ProgramDelay, ProgramAfterCheck and the check options override every selected profile alike, and the delay override still goes into the global Settings.Instance.DelayBetweenPackets, which applies to all items. I update its summary to say it runs per name. I also update the comment above the delay assignment, which talks about "the sequence item" in the singular.

For positional pairs, the same program path, arguments and check options apply to each pair. With prgpath set and two pairs, the program starts after each knock. That follows directly from treating each pair as a full item, and it matches how profiles behave, since each profile carries its own program. Users who want the program to run only once can use profiles.

Execution moves into a small helper that creates one SequenceProcessing per item with the existing UpdateConsoleText callback and calls ExecuteSequenceItem(false) on each in turn. Since Run already returns right after that call and treats the knock as done, ExecuteSequenceItem is probably synchronous, so the items run strictly one after another. As before, the outcome of the knocking is not inspected, and the exit code is ERROR_SUCCESS once the loop finishes. I do not add any delay between items beyond what the sequences themselves do.

Besides the Run block and the new helpers, the file header, the strList summary and the new list field's summary need rewording, because they currently promise one sequence and exactly two positional values. The help text lives in the resources and probably should mention the list syntax too, but that belongs to another file.

What stays fixed for callers: Run's signature and the public constructor, the exit codes, the order of checks (errors, help, version, settings load, then building), all message texts, and every single-target command line. Program.cs and the test helper keep calling new PortKnocker().Run(args) and get the same codes for the inputs they pass today, apart from the whitespace-only and comma-in-name profile cases described above.

A test should pin down several things. "-profile" with an empty element such as "a,,b" returns 160. "-profile a,missing" returns 1639 and knocks nothing, not even "a". Three positional values return 1639 with HostOrSequenceIsMissing. Four positional values produce two items in command-line order. A single profile or a single pair behaves exactly as before. A case with profile names around spaces, such as "a, b", should check that both are found after trimming, and a case mixing a profile with positional values should confirm the profiles win.

@@ -1,11 +1,12 @@
 /*
- * Command-line front end that turns arguments into one port-knocking sequence and runs it. Run
- * registers option handlers that only store values in the fields below. It then parses and acts on
- * those fields in a fixed order: errors, help, version, loading the settings file, then building
- * the sequence. The sequence comes either from a named profile through FindProfile or from two
- * positional values plus settings defaults. Integer options use -1 to mean "not given", and both
- * Run and FindProfile check for it before overriding anything. Progress text reaches the console
- * and the log through the UpdateConsoleText callback.
+ * Command-line front end that turns arguments into one or more port-knocking sequences and runs
+ * them in order. Run registers option handlers that only store values in the fields below. It then
+ * parses and acts on those fields in a fixed order: errors, help, version, loading the settings
+ * file, then building the sequences. The sequences come either from named profiles through
+ * FindProfile or from pairs of positional values plus settings defaults. All sequences are built
+ * before the first one runs. Integer options use -1 to mean "not given", and both Run and
+ * FindProfile check for it before overriding anything. Progress text reaches the console and the
+ * log through the UpdateConsoleText callback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,16 @@
     class PortKnocker
     {
         /// <summary>
-        /// Values passed without an option name, in command-line order; exactly two are needed when
-        /// no profile is given.
+        /// Values passed without an option name, in command-line order; when no profile is given
+        /// they are read as host and sequence pairs, so a non-zero even count is needed.
         /// </summary>
         private List<String> strList = new List<String>();
-        private String ProfileStr = null;
+        /// <summary>
+        /// Profile names in the order given; one profile option may list several names separated
+        /// by commas, and repeated profile options add to the list.
+        /// </summary>
+        private List<String> ProfileList = new List<String>();
+        private static readonly char[] ProfileSeparators = { ',' };
         /// <summary>
         /// -1 here and in the other int fields means the option was not supplied, so stored or
         /// default values stay in force.
@@ -68,10 +74,7 @@
             // see the final state of every option.
             PortKnocking.ParameterParser Parameters = new ParameterParser()
                 .Add("",         v => { strList.Add(v);             },       0)
-                .Add("profile",  v => { if (!string.IsNullOrEmpty(v))
-                                        ProfileStr = v;
-                                        else
-                                        SetErrorText(Resources.Strings.ProfileNameIsEmpty); }, 0)
+                .Add("profile",  v => { AddProfiles(v);                                         }, 0)
 
                 .Add("delay",    v => { DelayBetweenPackets =       StrToIntAndVerifyRange(v, 0, 1000,  "Delay", Resources.Strings.Milliseconds); }, 0)
                 .Add("prgpath",  v => { ProgramPath = v;                                        }, 0)
@@ -142,34 +145,25 @@
                     Console.Out.WriteLine(Resources.Strings.XmlFileLoadProblem);
             }
             // The packet delay override is written into the global settings, not into the sequence
-            // item.
+            // items, so it applies to every item of this run.
             if (DelayBetweenPackets != -1)
                 Settings.Instance.DelayBetweenPackets = DelayBetweenPackets;
             
-            PortKnocking.SequenceItem seqItem = null;
-            // A profile name wins over positional values; with neither, the run stops with
-            // ERROR_INVALID_COMMAND_LINE.
-            if (!String.IsNullOrEmpty(ProfileStr))
-            {
-                seqItem = FindProfile(ProfileStr);
-                if (seqItem == null)
+            List<PortKnocking.SequenceItem> seqItems;
+            // Profile names win over positional values; with neither, or with an odd number of
+            // positional values, the run stops with ERROR_INVALID_COMMAND_LINE.
+            if (ProfileList.Count > 0)
+            {
+                seqItems = BuildProfileItems();
+                if (seqItems == null)
                 {
                     Console.Error.WriteLine(Resources.Strings.ProfileNotFound);
                     return ERROR_INVALID_COMMAND_LINE;
                 }
             }
-            else if (strList.Count == 2)
-            {
-                // Options left at -1 fall back to the Sequences defaults from settings; for
-                // example, an omitted check port uses the stored default port.
-                int tProgramDelay = ProgramDelay != -1 ?
-                    ProgramDelay : Int32.Parse(Settings.Instance.GetDefault("ProgramDelay", "Sequences"));
-                int tCheckPort = CheckPort != -1 ? 
-                    CheckPort    : Int32.Parse(Settings.Instance.GetDefault("CheckPort", "Sequences"));
-                int tCheckDelay = CheckDelay != -1 ?
-                    CheckDelay   : Int32.Parse(Settings.Instance.GetDefault("CheckDelay", "Sequences"));
-                seqItem = new PortKnocking.SequenceItem("", strList[0], strList[1], ProgramPath, ProgramArgs,
-                    tProgramDelay, CheckHost, tCheckPort, tCheckDelay, ProgramAfterCheck, HostAddrFamily, CheckHostAddrFamily);
+            else if (strList.Count > 0 && strList.Count % 2 == 0)
+            {
+                seqItems = BuildPositionalItems();
             }
             else
             {
@@ -177,10 +171,10 @@
                 return ERROR_INVALID_COMMAND_LINE;
             }
             
-            // ERROR_SUCCESS is returned once ExecuteSequenceItem returns, without inspecting any
-            // outcome of the knocking itself.
-            PortKnocking.SequenceProcessing seq = new PortKnocking.SequenceProcessing(seqItem, UpdateConsoleText);
-            seq.ExecuteSequenceItem(false);
+            // All items are built before the first one runs, so a missing profile stops the run
+            // before any knocking. ERROR_SUCCESS is returned once the last ExecuteSequenceItem
+            // returns, without inspecting any outcome of the knocking itself.
+            ExecuteSequenceItems(seqItems);
             return ERROR_SUCCESS;
         }
         /// <summary>
@@ -193,9 +187,46 @@
                 ErrorStr = s;
         }
         /// <summary>
+        /// Splits one profile option value on commas and appends the trimmed names in order; an
+        /// empty value or an empty name in the list is reported as ProfileNameIsEmpty.
+        /// </summary>
+        private void AddProfiles(String v)
+        {
+            if (string.IsNullOrEmpty(v))
+            {
+                SetErrorText(Resources.Strings.ProfileNameIsEmpty);
+                return;
+            }
+            foreach (String part in v.Split(ProfileSeparators))
+            {
+                String name = part.Trim();
+                if (string.IsNullOrEmpty(name))
+                    SetErrorText(Resources.Strings.ProfileNameIsEmpty);
+                else
+                    ProfileList.Add(name);
+            }
+        }
+        /// <summary>
+        /// Looks up every requested profile in order and returns the built items, or null as soon
+        /// as one name matches no row, so nothing runs when any profile is missing.
+        /// </summary>
+        private List<PortKnocking.SequenceItem> BuildProfileItems()
+        {
+            List<PortKnocking.SequenceItem> items = new List<PortKnocking.SequenceItem>();
+            foreach (String name in ProfileList)
+            {
+                PortKnocking.SequenceItem item = FindProfile(name);
+                if (item == null)
+                    return null;
+                items.Add(item);
+            }
+            return items;
+        }
+        /// <summary>
         /// Takes the first row whose Name matches case-insensitively and writes any supplied
         /// command-line overrides into that row itself, changing the loaded table. It then builds
-        /// the item from the row, or returns null when no row matches.
+        /// the item from the row, or returns null when no row matches. It is called once per
+        /// requested name, so the overrides reach every selected profile alike.
         /// </summary>
         private PortKnocking.SequenceItem FindProfile(string profileStr)
         {
@@ -226,6 +257,29 @@
             return null;
         }
         /// <summary>
+        /// Reads the positional values as host and sequence pairs and builds one item per pair, in
+        /// command-line order. Options left at -1 fall back to the Sequences defaults from
+        /// settings, read once for all pairs; for example, an omitted check port uses the stored
+        /// default port. The remaining options apply to every pair alike.
+        /// </summary>
+        private List<PortKnocking.SequenceItem> BuildPositionalItems()
+        {
+            int tProgramDelay = ProgramDelay != -1 ?
+                ProgramDelay : Int32.Parse(Settings.Instance.GetDefault("ProgramDelay", "Sequences"));
+            int tCheckPort = CheckPort != -1 ? 
+                CheckPort    : Int32.Parse(Settings.Instance.GetDefault("CheckPort", "Sequences"));
+            int tCheckDelay = CheckDelay != -1 ?
+                CheckDelay   : Int32.Parse(Settings.Instance.GetDefault("CheckDelay", "Sequences"));
+
+            List<PortKnocking.SequenceItem> items = new List<PortKnocking.SequenceItem>();
+            for (int i = 0; i + 1 < strList.Count; i += 2)
+            {
+                items.Add(new PortKnocking.SequenceItem("", strList[i], strList[i + 1], ProgramPath, ProgramArgs,
+                    tProgramDelay, CheckHost, tCheckPort, tCheckDelay, ProgramAfterCheck, HostAddrFamily, CheckHostAddrFamily));
+            }
+            return items;
+        }
+        /// <summary>
         /// Returns the parsed value if it lies within min..max inclusive; otherwise it records a
         /// WrongRange error, with the unit appended after a space, and returns 0.
         /// </summary>
@@ -247,5 +301,17 @@
                 Console.Out.WriteLine(String.Format("[{0}] {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Text));
             Logger.Info(Text);
         }
+        /// <summary>
+        /// Runs the items one after another, each with its own SequenceProcessing reporting through
+        /// UpdateConsoleText; outcomes are not inspected.
+        /// </summary>
+        private void ExecuteSequenceItems(List<PortKnocking.SequenceItem> seqItems)
+        {
+            foreach (PortKnocking.SequenceItem seqItem in seqItems)
+            {
+                PortKnocking.SequenceProcessing seq = new PortKnocking.SequenceProcessing(seqItem, UpdateConsoleText);
+                seq.ExecuteSequenceItem(false);
+            }
+        }
     }
 }
